Every points movement posted through CarCrePuntos is also sent to BIONE whenever the ConfiguracionDE book has IdProveedorTarjet set to 1. A caller cannot post the movement to the API_CargoyCredito report alone. That is needed when the card's BIONE side has already been adjusted, or is being brought in line separately, and a second BIONE call would double the movement. The only workaround today is changing the shared book, which affects every caller. Callers need a per-call way to skip the BIONE step. Existing calls must behave exactly as they do now.

CarCrePuntos logs in, finds the API_CargoyCredito report and reads ClientKeyBio, UrlBIO and IdProveedorTarjet from row 0 of the ConfiguracionDE book. It then builds six named parameters, with the points in @CARGO or @CREDITO depending on CACR, and runs the report. If the parsed provider value equals 1, it builds a CLS_BACKEND_BIONE with the book's url and client key and calls CargoCreditoBio with the same card, points and reference. Whether BIONE is contacted depends only on that one shared configuration value. Nothing the caller passes can affect it.

That is the gap. A caller that has already applied the movement on the BIONE side has no way to say so. The same is true of a caller reconciling a report entry after BIONE accepted it but the local side failed. The call would go out again. Flipping IdProveedorTarjet in the book is not an answer, because that row is read by every call and every client. The decision has to travel with the call.

I will add an optional trailing parameter, sincronizarBione, defaulting to true. The one internal caller passes six arguments: tarjeta, centro, numRef, the converted importe, UsrApi and CAOCR. It keeps compiling and keeps getting BIONE synchronisation exactly as today. Only a caller that deliberately passes false changes behaviour. An optional parameter does change the compiled signature, so any assembly built against the old one probably needs a rebuild. A separate overload would avoid that, but it would be one more entry point to keep in step. Within this solution, recompiling is enough.

The BIONE call is currently written out twice, once per branch. The two copies differ only in the literal flag, true or false, and the failure message. Adding the new condition to both copies would leave two places that must be kept identical. Instead, I will remove both blocks from the branches and put a single block after the if/else. Its guard is Proveedor == 1 && sincronizarBione, the flag passed is CACR itself, and the message is chosen by CACR. The CACR branch passed true and the other passed false, so passing CACR gives the same value in each case. The messages "Cargo fallido en BIONE" and "Credito de puntos fallido en BIONE" stay word for word.

Ordering does not change. In both branches the report still runs first and assigns data. The merged BIONE block comes after the if/else, so a BIONE failure is still thrown only after the report call completes. It still replaces the BIONE detail with the fixed message, and the outer catch still rewraps it by message. The data variable is assigned in both branches before the merged block, so definite assignment still holds for the final return of Column1.

I will keep the parsing of IdProveedorTarjet exactly where it is. Even with sincronizarBione false, a non-numeric value in the book still throws from Convert.ToDouble and comes out through the outer catch. I could skip the parse when synchronisation is off, but that would change which calls fail for reasons the task does not cover. A broken book row is worth surfacing anyway. The comment on Proveedor will say that the value enables the call only when sincronizarBione is true, and that bad text throws regardless.

Comments made false by the move must be fixed. The file header says the movement is sent through CLS_BACKEND_BIONE whenever the value is 1. It will now name the opt-out and say that passing false posts to the report only. The per-branch comments "This branch passes true…" and "This branch passes false, so the flag tracks CACR" go away with the blocks. The merged block gets one comment saying the flag tracks CACR. The comment on the dropped BIONE detail moves with the catch and now notes that the fixed message names the kind of movement. The comment in the CACR branch about the report running before BIONE stays, and it remains true.

Take a book row with IdProveedorTarjet "1", CACR true, puntos 50 and no seventh argument. Today the report gets @CARGO "50" and @CREDITO "0", then CargoCreditoBio(tarjeta, "50", refer, true) runs, and Column1 of the first row is returned. Under the new lines the result is identical, since sincronizarBione defaults to true. The same call with sincronizarBione false runs the same report with the same parameters and returns the same Column1, but no CLS_BACKEND_BIONE is created and no BIONE failure can occur. With CACR false and puntos 50, the report gets @CARGO "0" and @CREDITO "50" in every case. When synchronisation is on, BIONE receives false, as before.

If IdProveedorTarjet is "2", BIONE is skipped whatever sincronizarBione is, exactly as now. Whether the parameter is honoured never matters unless the book enables the provider. If the row holds text that does not parse, the method fails before the report runs, as it does today.

Tests against the stand-in fixture should use a book with the provider enabled. A call with sincronizarBione false should return the report's Column1 and make no BIONE request. Default calls should still reach BIONE, with the flag equal to CACR. A BIONE failure should still surface as "Cargo fallido en BIONE" for CACR true and "Credito de puntos fallido en BIONE" for false, and only after the report has executed. A case with a non-numeric IdProveedorTarjet and sincronizarBione false should still throw.

@@ -2,8 +2,9 @@
  * Posts a points movement on a card. It logs in, finds the API_CargoyCredito report and reads its
  * settings from the first row of the ConfiguracionDE book, then runs the report with six named
  * parameters. When CACR is true, the points go into @CARGO and @CREDITO is "0"; when false, the
- * two are swapped. If the book's IdProveedorTarjet value is 1, the same movement is also sent
- * through CLS_BACKEND_BIONE, and the report's first result value is returned as text.
+ * two are swapped. If the book's IdProveedorTarjet value is 1 and sincronizarBione is left true,
+ * the same movement is also sent through CLS_BACKEND_BIONE; passing false posts it to the report
+ * only. The report's first result value is returned as text.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,7 @@
 {
     public partial class CLS_BACKEND_DE
     {
-        public async Task<string> CarCrePuntos(string tarjeta, string centro, string refer, double puntos, string usuario, bool CACR)
+        public async Task<string> CarCrePuntos(string tarjeta, string centro, string refer, double puntos, string usuario, bool CACR, bool sincronizarBione = true)
         {
             // The outer catch rethrows every failure as a plain Exception carrying only the
             // message, so callers see neither the original exception type nor its stack trace.
@@ -37,8 +38,9 @@
                 string ClientKey = bookRows[0]["ClientKeyBio"].ToString();
                 string UrlBio = bookRows[0]["UrlBIO"].ToString();
                 string IdProveedor = bookRows[0]["IdProveedorTarjet"].ToString();
-                // A value of "1" parses to 1.0 and enables the BIONE call in either branch; any
-                // other number skips it, and non-numeric text throws.
+                // A value of "1" parses to 1.0 and enables the BIONE call when sincronizarBione is
+                // true; any other number skips it, and non-numeric text throws even when the call
+                // is turned off.
                 double Proveedor = Convert.ToDouble(IdProveedor);
 
                 dynamic data;
@@ -71,30 +73,6 @@
                     // The report runs before BIONE is contacted, so a BIONE failure is thrown only
                     // after this call has completed.
                     data = await backEnd.ExecReportAsync(idReport, L_datos, true);
-
-                    if (Proveedor == 1)
-                    {
-                        CLS_BACKEND_BIONE bio = new CLS_BACKEND_BIONE();
-
-                        bio.url = UrlBio;
-                        bio.clientKey = ClientKey;
-
-                        try
-                        {
-                            // This branch passes true, and the same points and reference that went
-                            // to the report.
-                            await bio.CargoCreditoBio(tarjeta, puntos.ToString(), refer, true);
-                        }
-
-                        catch (Exception)
-                        {
-                            // The BIONE exception detail is dropped in favour of this fixed
-                            // message.
-                            throw new Exception("Cargo fallido en BIONE");
-
-                        }
-                    }
-
                 }
 
                 else
@@ -123,24 +101,31 @@
                 };
 
                     data = await backEnd.ExecReportAsync(idReport, L_datos, true);
-                    if (Proveedor == 1)
+                }
+
+                // The report has already run in either branch, so a BIONE failure is thrown only
+                // after the movement is posted there. Callers that keep BIONE in step on their
+                // own pass sincronizarBione = false and skip this call entirely.
+                if (Proveedor == 1 && sincronizarBione)
+                {
+                    CLS_BACKEND_BIONE bio = new CLS_BACKEND_BIONE();
+
+                    bio.url = UrlBio;
+                    bio.clientKey = ClientKey;
+
+                    try
                     {
-                        CLS_BACKEND_BIONE bio = new CLS_BACKEND_BIONE();
+                        // The flag tracks CACR, with the same points and reference that went to
+                        // the report.
+                        await bio.CargoCreditoBio(tarjeta, puntos.ToString(), refer, CACR);
+                    }
 
-                        bio.url = UrlBio;
-                        bio.clientKey = ClientKey;
+                    catch (Exception)
+                    {
+                        // The BIONE exception detail is dropped in favour of a fixed message
+                        // that names the kind of movement.
+                        throw new Exception(CACR ? "Cargo fallido en BIONE" : "Credito de puntos fallido en BIONE");
 
-                        try
-                        {
-                            // This branch passes false, so the flag tracks CACR.
-                            await bio.CargoCreditoBio(tarjeta, puntos.ToString(), refer, false);
-                        }
-
-                        catch (Exception)
-                        {
-                            throw new Exception("Credito de puntos fallido en BIONE");
-
-                        }
                     }
                 }
 
